A feedback rating holds a number and three header captions, but not the scale the number sits on. The survey code therefore writes its own 10 when it needs a rating counted from the other end, and nothing tells a view which caption the current rating falls under.

Let a rating carry its top value, 10 unless set otherwise, and offer both the reversed rating and the matching caption for binding. Views should be told about these only when they really change, in addition to today's notifications. Existing ratings must be stored and read exactly as now, including out-of-range ones.

The class stores `_rateValue` as a bare integer beside three captions, and nothing in it says what the integer is measured against. `RateValue` compares, stores and raises one event. A 7 could be high or low, and the object that owns the left, center and right captions cannot say which of them a 7 belongs to.

That gap already shows in the program. The third survey view model sends `10 - DifficultyLevel.RateValue` and `10 - UserExperience.RateValue` in one case and the plain `RateValue` in another. The 10 there is the top of the scale, and it is knowledge about the rating that lives outside the rating. If a prompt ever used a different scale, every such subtraction would have to be found and corrected by hand.

So I want the scale on the model, with two things derived from it: the reversed rating, and the caption the rating falls under. The top of the scale becomes a settable `MaximumRate` whose field starts at 10, because that is the number callers already assume. With that default, `ReversedRateValue` is the same subtraction they do today: a rating of 3 gives 7, and a rating of 10 gives 0.

I considered a settable lower end as well. The subtraction from 10 only mirrors a scale correctly if it begins at zero, so zero is the lower end the program already relies on, and nothing asks for another. A second bound would also bring the question of what a minimum above the maximum means. I leave it out and state in the comments that the scale starts at 0.

For the caption, three headers over one scale suggest three equal parts. Rather than dividing, which would round, I compare three times the rating with the maximum and with twice the maximum. On a scale of 10, ratings 0 to 3 give the left caption, since 9 is below 10. Ratings 4 to 6 give the center one, since 12 and 18 lie between 10 and 20, and 7 to 10 give the right one, since 21 is above 20. The split is symmetric, so a rating and its reversal always land on opposite sides or both in the center. The products are taken as `long`, so an extreme integer cannot wrap and pick the wrong side.

Out-of-range ratings need a decision. `RateValue` accepts any integer now, and clamping would change what callers read back, so I keep storing what is given. The derived values still behave sensibly: a rating of 12 on a scale of 10 gives the right caption and a reversed value of -2, which is what the outside subtraction gives for it today. A rating of -1 gives the left caption. With a maximum of 0 and a rating of 0, neither comparison holds and the center caption is used, with no division to go wrong.

Notification is the part that needs care. The file promises that a bound view refreshes only for real changes, and a derived caption can easily break that promise. Moving from 4 to 5 changes the rating and its reversal but leaves the center caption in place, so raising `SelectedHeader` on every move would be noise. Each setter that can affect the caption therefore reads it before storing the new value, and a small helper compares it afterwards and raises the event only on a difference. The reversed rating needs no such check, because it differs whenever the rating or the maximum differs.

Take the step from 3 to 4 with three distinct captions and the default scale. Under the present lines one event goes out, `RateValue`, and a view has no way to learn that the rating has crossed from the left part into the center. Under the new lines `RateValue` goes out first, then `ReversedRateValue`, which moves from 7 to 6, then `SelectedHeader`, which moves from the left caption to the center one. Setting 3 over 3 still raises nothing, because the outer comparison is untouched. The comment there, which says that 3 to 4 raises `RateValue`, has to mention the derived values too.

The caption setters matter as well, since replacing the text currently selected changes the derived caption without touching the rating. With a rating of 5, a new `HeaderCenter` raises its own event and then `SelectedHeader`, while a new `HeaderLeft` raises only its own. If the center text happens to equal the left text, crossing between them raises no caption event, which is right, because the view would show the same words. The title plays no part in either derived value.

Changing the maximum works the same way. With a rating of 3, lowering `MaximumRate` from 10 to 5 takes the reversed value from 7 to 2 and the caption from left to center, because 9 is no longer below the maximum and not above 10. I do not touch the stored rating at that moment. Rescaling it would be guesswork about what the user meant, and a setter that quietly alters another property would surprise a bound view.

Existing callers keep compiling and keep their numbers, since `RateValue` and the captions read and store as before. The one thing a listener may notice is the extra events, which arrive after the familiar one and carry their own names. A handler that filters by property name, as bindings do, is unaffected; one that reacts to every event would run a little more often, and it still has to be checked whether such a handler exists. I leave the survey view model's own subtraction alone, since its result equals the reversed rating at the default scale and it can move over separately.

Tests should pin the caption borders on a scale of 10 at 3, 4, 6 and 7, and on a scale of 5 at 1, 2, 3 and 4. They should check that the reversed value of every rating from 0 to 10 equals 10 minus that rating by default. The event order deserves its own cases: three names for 3 to 4, two for 4 to 5, none for 3 to 3, and `SelectedHeader` after a caption change only when that caption is the selected one. A last case should store 12 and read 12 back, so that nobody adds clamping by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and value for one feedback rating prompt: a title, three header captions and an
- * integer rating. Each property raises PropertyChanged only when its new value differs from the
- * stored one, so a bound view refreshes just for real changes.
+ * integer rating on a scale from 0 to MaximumRate. The reversed rating and the caption that the
+ * rating falls under are derived from these. PropertyChanged is raised for a property only when
+ * its value differs from the previous one, so a bound view refreshes just for real changes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private string _headerCenter;
         private string _headerRight;
         private int _rateValue;
+        private int _maximumRate = 10;
 
         /// <summary>
         /// The null-conditional call means raising a change with no subscribers does nothing
@@ -40,6 +42,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Raises "SelectedHeader" only when the caption differs from the one read before the
+        /// change, so moving the rating within one part of the scale stays silent.
+        /// </summary>
+        private void NotifySelectedHeaderChanged(string previousHeader)
+        {
+            if (SelectedHeader != previousHeader)
+            {
+                NotifyPropertyChanged("SelectedHeader");
+            }
+        }
+
         public string TitleText
         {
             get { return _titleText; }
@@ -62,8 +77,10 @@
             {
                 if (_headerLeft != value)
                 {
+                    string previousHeader = SelectedHeader;
                     _headerLeft = value;
                     NotifyPropertyChanged("HeaderLeft");
+                    NotifySelectedHeaderChanged(previousHeader);
                 }
             }
         }
@@ -75,8 +92,10 @@
             {
                 if (_headerCenter != value)
                 {
+                    string previousHeader = SelectedHeader;
                     _headerCenter = value;
                     NotifyPropertyChanged("HeaderCenter");
+                    NotifySelectedHeaderChanged(previousHeader);
                 }
             }
         }
@@ -88,8 +107,10 @@
             {
                 if (_headerRight != value)
                 {
+                    string previousHeader = SelectedHeader;
                     _headerRight = value;
                     NotifyPropertyChanged("HeaderRight");
+                    NotifySelectedHeaderChanged(previousHeader);
                 }
             }
         }
@@ -100,12 +121,60 @@
             set
             {
                 // Plain integer comparison, so setting RateValue from 3 to 3 stays silent while 3
-                // to 4 raises "RateValue".
+                // to 4 raises "RateValue" and then the derived values that moved with it.
                 if (_rateValue != value)
                 {
+                    string previousHeader = SelectedHeader;
                     _rateValue = value;
                     NotifyPropertyChanged("RateValue");
+                    NotifyPropertyChanged("ReversedRateValue");
+                    NotifySelectedHeaderChanged(previousHeader);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Top of the scale, which starts at 0. Changing it leaves RateValue as it is.
+        /// </summary>
+        public int MaximumRate
+        {
+            get { return _maximumRate; }
+            set
+            {
+                if (_maximumRate != value)
+                {
+                    string previousHeader = SelectedHeader;
+                    _maximumRate = value;
+                    NotifyPropertyChanged("MaximumRate");
+                    NotifyPropertyChanged("ReversedRateValue");
+                    NotifySelectedHeaderChanged(previousHeader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rating counted from the other end of the scale: 3 out of 10 gives 7.
+        /// </summary>
+        public int ReversedRateValue
+        {
+            get { return _maximumRate - _rateValue; }
+        }
+
+        /// <summary>
+        /// The caption for the third of the scale that the rating falls in. On a scale of 10 that
+        /// is left for 0 to 3, center for 4 to 6 and right for 7 to 10.
+        /// </summary>
+        public string SelectedHeader
+        {
+            get
+            {
+                // Comparing multiples avoids rounding, and long keeps large values from wrapping.
+                long tripled = (long)_rateValue * 3;
+                if (tripled < _maximumRate)
+                {
+                    return _headerLeft;
+                }
+                return tripled > (long)_maximumRate * 2 ? _headerRight : _headerCenter;
             }
         }
     }
